Loading a name's history is all or nothing. `load_db` on a curve or an index always brings in every reference date, and for a curve each date costs its own query, so looking at a few recent weeks means waiting for the full history. Callers should be able to give `load_db` a start and an end date, both days included and either one optional, and get only the dates in between. A start day after the end day should be refused with an `ArgumentException`, leaving loaded rows alone. Calling `load_db` without dates must behave as it does today.

Both kinds of market data entry offer one way to fetch history: `load_db()` with no arguments. It uses `Name_` to pick the series and fills `DataList_` with everything the table returns for that name. There is nowhere to say that only part of the history is of interest, so a user who wants last month gets every date on record.

The cost is worst for curves. The comment on the curve version says it plainly: one query for the dates, one for the tenor names, then one more per date. The loop over `DATES` sets `REF_DT` to each date in turn and goes on to fetch that day's values. The number of round trips is therefore the number of dates plus two, whatever the caller actually needs.

Take a curve with three dates: 2 January, 3 January and 6 January 2020. Today `load_db()` runs five queries and leaves three entries in `DataList_`. If only 3 January matters, four of those five still have to run before the useful row arrives, or all five if the caller waits for the method to return. With a range of 3 January to 3 January, the loop skips the first and last dates before any values query, so three queries run and one entry remains.

The index version is cheaper, since it issues a single `Select()` and then walks the sorted rows. A range does not reduce the query there, because the table class is only given `INDEX_CD` and I have no grounds to assume it accepts date bounds. It still keeps `DataList_` down to the wanted rows, and having both kinds take the same arguments means a caller need not treat them differently. For the same three dates and a start of 3 January with no end, the present code yields three rows and the ranged load yields two, still in ascending `REF_DT` order.

I want the range as two nullable `DateTime` parameters on a second `load_db`, with the parameterless one passing null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and the scenario generator uses these types from what is probably a separate assembly. Keeping `load_db()` as a real method avoids any question about that.

Storing the range as properties on the entry is the other obvious shape, since `Name_` already works that way. I prefer arguments. A range left over from an earlier load would silently narrow the next plain `load_db()`, and a caller looking at a short list would have no hint why. With arguments the range belongs to one call and is gone afterwards.

The reference dates arrive as strings, cast from column 0, while the bounds are `DateTime`. Comparing strings would tie the filter to a particular text format, so I convert each reference date with `ConvertingTool.ToDateTime`, which the view model already uses for the newest dates of these same tables. The dates in the individual rows are probably in the same format as those maximum dates, but that should be confirmed against the real tables.

Both bounds are inclusive and compared by day. A date picker or `DateTime.Now` can easily carry a time of day, and comparing that raw would drop the first day: a start of 3 January at 15:00 is later than 3 January at midnight. Taking `.Date` on every side makes that start mean the whole of 3 January, which is what anyone choosing a day expects.

When both bounds are null, the check returns true before converting anything. This matters for compatibility. Today a reference date only has to be a string to be loaded; it is never parsed in these loops. If the plain load began parsing every date, a row with an odd date text could start failing where it loads now. With the early return, the unbounded path makes no new demand on the data.

A start after the end could simply match nothing, but an empty list is also what a name without history gives, and a caller could not tell a mixed-up pair of dates from missing data. I throw `ArgumentException` instead, and I do it before clearing. A mistaken call then leaves the rows from the previous load in place. The same day given twice is a valid one-day range, even if the start carries a later time than the end.

A valid range that contains no dates is a different matter and should not throw. `DataList_` ends up empty for either kind. For a curve the tenor names are still loaded, because they are fetched before the date loop and describe the curve rather than a particular day. That gives a view its column headers over an empty grid, which seems the sensible picture of a quiet period.

Skipping happens at the top of each loop body, before the entry is built. For curves this is essential, since the saving comes from never issuing the values query for a skipped date. For indexes it means column 2 of a skipped row is not cast to double, so a bad value outside the range does not block a load that has no use for it. Inside the range the direct cast throws as before.

The range check and the day comparison belong in `MarketData`, the shared base, as protected static helpers. Two copies would invite the curve and index rules to drift apart, for instance with one end becoming exclusive. I would not add an abstract ranged `load_db` to the base: nothing here needs it, and it would force any other subclass to implement it. The comments need care too, because the statement that queries grow with the number of dates now has to mean the dates within the range.

Tests should first pin `load_db()` to the full history for a curve and an index, then check ranges closed at both ends, open at each end, and covering a single day. Boundary days belong in the result, including when the start has a time of day. A reversed range should throw `ArgumentException` with `DataList_` unchanged from an earlier load. A range with no dates should leave the curve's `DataList_` empty while `Tenors_` is filled, and a full load followed by a narrow one should show only the narrow rows.

@@ -2,9 +2,10 @@
  * Reads index and yield-curve market data through the DatabaseLayer table classes and shapes it
  * into lists that MarketDataView binds to. index_list_load and curve_list_load fill IndexList_ and
  * YieldCurveList_ with names returned for each table's newest date. A name's history is fetched
- * only when load_db is called on that entry. MarketData is the common base, so the view can hold
- * either kind and record a chosen row through SelectedData_. Each load clears its target list
- * first, so repeated calls replace its contents rather than append to them.
+ * only when load_db is called on that entry, either whole or limited to a range of reference
+ * dates. MarketData is the common base, so the view can hold either kind and record a chosen row
+ * through SelectedData_. Each load clears its target list first, so repeated calls replace its
+ * contents rather than append to them.
  */
 using DatabaseLayer;
 using System;
@@ -47,6 +48,38 @@
             /// one series keeps its rows.
             /// </summary>
             public abstract void clear();
+
+            /// <summary>
+            /// Rejects a range whose first day is after its last day. No date can fall in it, and
+            /// an empty result would look the same as a name without history. A null bound is
+            /// open, so it never conflicts with the other one.
+            /// </summary>
+            protected static void checkRange(DateTime? fromDate, DateTime? toDate)
+            {
+                if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    throw new ArgumentException("The start date is after the end date.");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a reference date lies between the two bounds. Both days are included
+            /// and any time of day in the bounds is ignored. Without bounds the text is not
+            /// converted at all, so a full load accepts any reference date.
+            /// </summary>
+            protected static bool inRange(string refDate, DateTime? fromDate, DateTime? toDate)
+            {
+                if (fromDate == null && toDate == null)
+                {
+                    return true;
+                }
+                DateTime day = ConvertingTool.ToDateTime(refDate).Date;
+                if (fromDate != null && day < fromDate.Value.Date)
+                {
+                    return false;
+                }
+                return toDate == null || day <= toDate.Value.Date;
+            }
         }
         public class CurveData : MarketData
         {
@@ -60,12 +93,23 @@
             public List<ThisData> DataList_ { get; set; }
 
             /// <summary>
+            /// Loads the whole history of the curve.
+            /// </summary>
+            public void load_db()
+            {
+                load_db(null, null);
+            }
+
+            /// <summary>
+            /// Loads the dates from fromDate to toDate, both included. A null bound is open.
             /// Runs one query for the dates and one for the tenor names, then one more query per
-            /// date for that date's values. The number of queries therefore grows with the number
-            /// of dates. It clears first because both Tenors_ and DataList_ are appended to.
-            /// </summary>
-            public void load_db()
-            {
+            /// date in the range for that date's values. The number of queries therefore grows
+            /// with the number of dates in the range. It clears first because both Tenors_ and
+            /// DataList_ are appended to. A reversed range throws before anything is cleared.
+            /// </summary>
+            public void load_db(DateTime? fromDate, DateTime? toDate)
+            {
+                checkRange(fromDate, toDate);
                 clear();
                 clsHDAT_CURVEDATA_TB clsHDAT_CURVEDATA_TB = new clsHDAT_CURVEDATA_TB();
                 clsHDAT_CURVEDATA_TB.CURVE_CD = Name_;
@@ -83,11 +127,18 @@
                 //rate
                 foreach (DataRow row in DATES.Select())
                 {
+                    string refDate = (string)row[0];
+                    // Skipping here saves the query for this date's values.
+                    if (!inRange(refDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     ThisData td = new ThisData();
-                    td.RefDate_ = (string)row[0];
-                    // One table object is reused for every date. REF_DT and RATE_TYP are
+                    td.RefDate_ = refDate;
+                    // One table object is reused for every loaded date. REF_DT and RATE_TYP are
                     // reassigned on it before each Select call.
-                    clsHDAT_CURVEDATA_TB.REF_DT = (string)row[0];
+                    clsHDAT_CURVEDATA_TB.REF_DT = refDate;
                     clsHDAT_CURVEDATA_TB.RATE_TYP = 0; //rate
                     DataTable TENORS = clsHDAT_CURVEDATA_TB.Select("order by TENOR_SEQ");
                     foreach (DataRow row1 in TENORS.Select())
@@ -129,11 +180,22 @@
             public List<ThisData> DataList_ { get; set; }
 
             /// <summary>
+            /// Loads the whole history of the index.
+            /// </summary>
+            public void load_db()
+            {
+                load_db(null, null);
+            }
+
+            /// <summary>
+            /// Loads the dates from fromDate to toDate, both included. A null bound is open.
             /// Column 0 becomes RefDate_ and column 2 becomes Value_, each cast directly, so a
-            /// different column type throws.
-            /// </summary>
-            public void load_db()
-            {
+            /// different column type throws. All rows are still queried, and those outside the
+            /// range are left out. A reversed range throws before anything is cleared.
+            /// </summary>
+            public void load_db(DateTime? fromDate, DateTime? toDate)
+            {
+                checkRange(fromDate, toDate);
                 DataList_.Clear();
                 clsHDAT_MARKETDATA_TB indexData = new clsHDAT_MARKETDATA_TB();
                 indexData.INDEX_CD = Name_;
@@ -146,8 +208,14 @@
                 // ignore the REF_DT sort.
                 foreach (DataRow row in DataView1.ToTable().Select())
                 {
+                    string refDate = (string)row[0];
+                    if (!inRange(refDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     ThisData td = new ThisData();
-                    td.RefDate_ = (string)row[0];
+                    td.RefDate_ = refDate;
                     td.Value_ = (double)row[2];
                     DataList_.Add(td);
                 }
